A player is saved under their account id when the game can read one, and under "name:" plus their display name when it can't. If the id was blank when a run was saved but readable in a later session, the same player now has a different key. Their history is orphaned, which is exactly what account keys were meant to prevent. Two players with the same key currently look like one. The file should pair saved keys with the players present, one player per key. It should recover those name-saved players without ever guessing across sessions from the "Player N" fallback names.

`KeyOf` decides what a player is saved and looked up under. It reads `PlatformPlayerId` inside a try block and returns it when it is not blank. Otherwise it falls through to `"name:" + NameOf(p)`. `NameOf` does the same with `GetDisplayName()` and falls back to `$"Player {p.OwnerClientId}"`. The doc comment says the account id is used "so renaming yourself doesn't orphan your history".

That promise depends on the id being readable at the moment of saving, and nothing guarantees that. If the platform id is blank or throws while a run is recorded, the player goes into the save as something like "name:Alice". Next session the id may be readable, so `KeyOf` returns the account id instead. An exact lookup, such as the recorder's log being probed with `Game.KeyOf(p)`, then finds nothing for Alice. Nothing in this file can tell that "name:Alice" and her account id are the same person. The key is a single string chosen by whatever happened to be readable at the time.

The opposite direction is worse. A name key built from the fallback "Player 2" depends only on which client slot someone held. Next session a different person may hold client 2, and an exact match on "name:Player 2" lands on them. The current exact comparison can't avoid that, and any looser matching must not make it worse.

I must not change the stored format. Saves already hold keys of both shapes, and `KeyOf` must keep returning exactly what it returns today: the raw id when present, otherwise "name:" plus the display name or the fallback. The fix therefore belongs on the matching side. I'll add a way to ask which current player a saved key belongs to, and a way to pair a whole set of saved keys with the party at once. Callers can adopt these later, and existing calls keep getting identical strings.

To allow that, `KeyOf` and `NameOf` are split into their raw readings. `PlatformIdOf` returns the id or null when it is blank or throws. `DisplayNameOf` returns the display name or null in the same cases. `KeyOf` becomes id-or-prefix-plus-name built from those. `NameOf` becomes display-name-or-fallback. The "name:" literal becomes a constant, and so does "Player ", since the matcher needs both. `FallbackNamePrefix + p.OwnerClientId` produces the same text as the old interpolated string, so `NameOf` returns what it did before.

Matching follows three rules. An exact key match always wins, and that covers every case that works today. A name key may also match a player who now has an account id and whose display name equals the saved name, compared ordinally since keys are compared ordinally in dictionaries. A name key whose name looks like the fallback, "Player " followed by a number that `ulong.TryParse` accepts, is never matched loosely. That name says nothing about who the person was. An exact match on it still behaves as it does now, because changing that would break existing lookups.

A player who still has no id must not be loose-matched from a name key by accident. I considered also letting a name key match a player who still has no id but whose name differs slightly. I rejected it because it is pure guessing. The loose rule only applies to players whose own key is not a name key, and for the others exact matching already says all there is to say.

Ambiguity has to be explicit. Two players in a lobby can share a display name. Two without ids then share a key, and two with ids can both fit the same name key. `PlayerForKey` counts hits. One exact hit returns that player, more than one exact hit returns null, and with no exact hit exactly one name fit is required. The existing `PlayerFor` returns the first match by owner id. That order is arbitrary for this question, so I won't copy it.

`MatchSaved` is the party-wide version and enforces one player per key. It makes two passes over the distinct, non-blank saved keys. The first pass pairs keys with exactly one exact hit and records each paired player's `OwnerClientId` as taken. The second pass handles the leftovers with the name rule, but only against players not already taken, and again only when exactly one fits. This ordering handles a realistic case. A save can hold both "7656…" for Bob, from a session where his id was readable, and "name:Bob", from an older one. Bob is claimed by his account key in the first pass, so "name:Bob" stays unpaired rather than handing Bob two histories. Keys that pair with nobody are simply absent from the returned dictionary, which makes "who is missing" a cheap question for callers.

Take the first example. Saved keys are ["name:Alice"]. Present is Alice, whose `PlatformIdOf` now returns "7656". Today `KeyOf(Alice)` is "7656", so an exact lookup of "name:Alice" finds no one and her history is lost. With the new lines, the first pass finds no exact hit. The second pass sees that Alice has an id, her display name is "Alice", and the saved name "Alice" is not fallback-shaped. That gives exactly one fit, so the result is {"name:Alice" → Alice}.

The second example. Saved keys are ["name:Player 2"]. Present are client 2, a stranger with an id and display name "Player 2", and client 3 with no id and no name. Client 3's key is "name:Player 3", so no exact hit exists. The stranger has an id, but the saved name is fallback-shaped, so the loose rule refuses, and the result is empty. If client 2 had no id and no name, their key would be "name:Player 2". The exact pass would pair them just as the old comparison would, with unchanged behaviour and no new risk.

Edge cases: a null or whitespace key returns null from `PlayerForKey` and is skipped by `MatchSaved`. A null key sequence returns an empty dictionary. Duplicate saved keys are considered once. Both functions walk `Players()`, which already drops destroyed and unspawned identities, so a player already gone when the match starts can't be returned. `PlatformIdOf` and `DisplayNameOf` keep the old try/catch behaviour, so a throwing getter still degrades to "not there" as the class summary promises. `NameKeyPrefix` matching uses `StartsWith` with ordinal comparison, so culture can't make an account id look like a name key.

No other code has to change for this to be safe, because every existing call gets the same result. The restore path will probably want to switch from exact key lookups to `MatchSaved` next, and that still has to be checked against how it reports unmatched players. Tests should pin down several things. `KeyOf` and `NameOf` return exactly the old strings for id, name-only and fallback players. A name key pairs with a player who has since gained an id. A fallback-shaped name key never pairs loosely. An account key wins over a name key for the same player. Two players sharing a name make both functions decline rather than pick one.

@@ -157,6 +157,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The player a saved key belongs to, or null when nobody here answers to it or more than one
+    /// player does. An exact key always wins. A name key also fits a player who has since gained an
+    /// account id and still has that name, so history saved while the id couldn't be read is not
+    /// orphaned. Keys built from the "Player N" fallback name only ever match exactly.
+    /// </summary>
+    internal static GameplayPlayerIdentity PlayerForKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        GameplayPlayerIdentity exact = null, byName = null;
+        int exactCount = 0, nameCount = 0;
+        foreach (var p in Players())
+        {
+            if (KeyOf(p) == key) { exact = p; exactCount++; }
+            else if (NameKeyFits(p, key)) { byName = p; nameCount++; }
+        }
+        // Two players under the same key (two nameless ids sharing a display name) is a guess
+        // either way, so neither is returned.
+        if (exactCount == 1) return exact;
+        if (exactCount > 1) return null;
+        return nameCount == 1 ? byName : null;
+    }
+
     internal static GameplayPlayerIdentity LocalPlayer()
     {
         foreach (var p in Cached())
@@ -164,22 +187,47 @@
         return null;
     }
 
+    /// <summary>Starts every key built from a display name instead of an account id.</summary>
+    private const string NameKeyPrefix = "name:";
+
+    /// <summary>Starts the name a player gets when their display name is blank.</summary>
+    private const string FallbackNamePrefix = "Player ";
+
     /// <summary>What a player is saved and matched under: their account id where there is one,
-    /// so renaming yourself doesn't orphan your history.</summary>
+    /// so renaming yourself doesn't orphan your history. A player whose id couldn't be read when
+    /// they were saved is under a name key instead; matching saved keys takes care of that.</summary>
     internal static string KeyOf(GameplayPlayerIdentity p)
     {
+        // A blank platform id falls back to the name. The prefix keeps name-based keys from ever
+        // matching an account id.
+        string id = PlatformIdOf(p);
+        if (id != null) return id;
+        return NameKeyPrefix + NameOf(p);
+    }
+
+    internal static string NameOf(GameplayPlayerIdentity p)
+    {
+        string n = DisplayNameOf(p);
+        if (n != null) return n;
+        // The fallback name uses the client id, so it is unique within a session but not between
+        // sessions. Name keys built from it are therefore never matched loosely.
+        return FallbackNamePrefix + p.OwnerClientId;
+    }
+
+    /// <summary>The player's account id, or null when it is blank or can't be read.</summary>
+    private static string PlatformIdOf(GameplayPlayerIdentity p)
+    {
         try
         {
             string id = p.PlatformPlayerId;
-            // A blank platform id falls back to the name. The "name:" prefix keeps name-based keys
-            // from ever matching an account id.
             if (!string.IsNullOrWhiteSpace(id)) return id;
         }
         catch { }
-        return "name:" + NameOf(p);
-    }
-
-    internal static string NameOf(GameplayPlayerIdentity p)
+        return null;
+    }
+
+    /// <summary>The player's own display name, or null when it is blank or can't be read.</summary>
+    private static string DisplayNameOf(GameplayPlayerIdentity p)
     {
         try
         {
@@ -187,9 +235,7 @@
             if (!string.IsNullOrWhiteSpace(n)) return n;
         }
         catch { }
-        // The fallback name uses the client id, so it is unique within a session but not between
-        // sessions.
-        return $"Player {p.OwnerClientId}";
+        return null;
     }
 
     /// <summary>The character's own id (empty when unknown).</summary>
@@ -304,4 +350,69 @@
     {
         try { return p.RevivesPerformed; } catch { return 0; }
     }
+
+    // ---------------------------------------------------------------
+    //  Matching saved players
+    // ---------------------------------------------------------------
+
+    /// <summary>True for a key built from a display name rather than an account id.</summary>
+    internal static bool IsNameKey(string key)
+        => key != null && key.StartsWith(NameKeyPrefix, StringComparison.Ordinal);
+
+    /// <summary>The display name inside a name key, or null for an account key.</summary>
+    internal static string NameInKey(string key)
+        => IsNameKey(key) ? key.Substring(NameKeyPrefix.Length) : null;
+
+    /// <summary>A name that reads like the "Player N" fallback says nothing about who it was.</summary>
+    private static bool LooksLikeFallbackName(string name)
+        => name.StartsWith(FallbackNamePrefix, StringComparison.Ordinal)
+           && ulong.TryParse(name.Substring(FallbackNamePrefix.Length), out _);
+
+    /// <summary>Whether a saved name key belongs to a player who has an account id by now. A player
+    /// without one is under a name key already, and the exact comparison speaks for them.</summary>
+    private static bool NameKeyFits(GameplayPlayerIdentity p, string key)
+    {
+        string saved = NameInKey(key);
+        if (string.IsNullOrEmpty(saved) || LooksLikeFallbackName(saved)) return false;
+        if (PlatformIdOf(p) == null) return false;
+        string n = DisplayNameOf(p);
+        return n != null && string.Equals(n, saved, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Pairs saved keys with the players here, each player with at most one key. Exact keys are
+    /// paired first, so a player saved under both their account id and an older name key keeps
+    /// the account one. The name keys left over then pair with untaken players who have gained an
+    /// account id under that name. A key that fits no one, or fits more than one player, is left
+    /// out of the result.
+    /// </summary>
+    internal static Dictionary<string, GameplayPlayerIdentity> MatchSaved(IEnumerable<string> savedKeys)
+    {
+        var matched = new Dictionary<string, GameplayPlayerIdentity>();
+        if (savedKeys == null) return matched;
+        var players = Players();
+        var taken = new HashSet<ulong>();
+        var pending = new List<string>();
+
+        foreach (var key in savedKeys)
+        {
+            if (string.IsNullOrWhiteSpace(key) || matched.ContainsKey(key) || pending.Contains(key)) continue;
+            GameplayPlayerIdentity hit = null;
+            int count = 0;
+            foreach (var p in players)
+                if (KeyOf(p) == key) { hit = p; count++; }
+            if (count == 1 && taken.Add(hit.OwnerClientId)) matched[key] = hit;
+            else pending.Add(key);
+        }
+
+        foreach (var key in pending)
+        {
+            GameplayPlayerIdentity hit = null;
+            int count = 0;
+            foreach (var p in players)
+                if (!taken.Contains(p.OwnerClientId) && NameKeyFits(p, key)) { hit = p; count++; }
+            if (count == 1 && taken.Add(hit.OwnerClientId)) matched[key] = hit;
+        }
+        return matched;
+    }
 }
